A reward slot that is drawn more than once keeps things from the reward it showed before. After a mercenary, an item still has the stars and the mercenary frame, and a tap still opens the mercenary window. The quality 6 effect and its reduced size, the seal marker, the goods marker and an old count can also stay behind. Drawing mercenaries repeatedly makes one tap open several windows. A redrawn slot should show these parts only for its current reward, and one tap should act once, on that reward. Slots drawn once must look and behave as they do now.

The slot has two ways to be drawn, UpdateInfo for items and UpdateMercenaryInfo for mercenaries, and both mostly add to what is already there. Each switches children on, swaps sprites and writes labels, but almost nothing takes back what an earlier call did. That works while a slot lives for one reward. It fails as soon as a list or a search result draws a second reward into the same object.

The clearest case is the mercenary flag. Its own comment says it is set by UpdateMercenaryInfo and not reset, so every later tap opens the mercenary detail window. If a slot shows mercenary 12 and then UpdateInfo draws item 3001, _id becomes 3001 while bMercenary stays true. The tap then treats an item id as a mercenary. The Star child also stays on and Frame keeps the sprite Icon5, because the item path has no reason to know about either.

The item path has the same trouble with its own extras. Quality 6 switches Effect1 on, and that branch is about showing it, not about hiding it for the next item. SealFx is set only inside the branch where rewardSource is present, so equipment drawn later without a source keeps the old marker. The goods marker Sprite is hidden first, with a comment that names reuse as the reason, but this happens only in the goods branch. A goods item with id 10086 followed by a piece of equipment therefore leaves the marker on.

The count has a smaller version of this. UpdateMercenaryInfo writes NumValue only when num is above 1. With num 5 the label reads x5, and a redraw with num 1 leaves x5 in place. Under the new lines the second call first empties the label that the slot itself wrote and then writes nothing, so the player sees no count, which is what the method means for a single mercenary.

Taps also pile up. UpdateMercenaryInfo adds OnRewardClick to the listener on every call, so a slot drawn twice as a mercenary carries the handler twice and one tap runs it twice. I take the handler off before putting it on. Removing a handler that is not in a delegate does nothing, so the first draw ends with exactly one, and so does the fifth.

For the rest I want one clearing step, ClearSlot, at the start of both updates. The alternative that the code suggests is to repeat the trick used for the goods marker and hide every extra explicitly in every branch. That spreads knowledge of stars into the item path and of seals into the mercenary path, and the next extra would need the same care in both. The present gaps are of that kind.

A blunt clear that always hides Star, SealFx, Sprite and Effect1 has its own problem. This component probably sits on several prefabs, and MaterialItem, AttachmentItem and SearchResultItem derive from it. One of those prefabs may have a child with one of these names that is meant to be visible from the start. Hiding it on the first draw would change slots that work today. So the slot records what it switched on, in shownParts, and only those children are switched off again. On a first draw the list is empty and clearing does nothing to them.

SetPart does the recording. It passes the flag to SetActive exactly as the direct calls do, so a seal marker that should be off is still actively hidden, and it remembers the path only when the part is shown. The goods marker becomes one call with the same three conditions: item id 10086, sub-type 9 or sub-type 10. For sub-type 9 the result is on and recorded; for sub-type 4 it is off, as before.

The frame needs a remembered value and not a flag. The mercenary path overwrites the sprite of Frame, and no constant here says what it was. I read the spriteName of the UISprite before the swap and put it back through the same ChangeSprite helper. Because clearing runs first, a second mercenary finds the prefab's own sprite again and saves that one, never Icon5 by accident. If Frame is absent or carries no UISprite, nothing is saved and the swap call goes ahead as it does now.

The effect's scale follows the same pattern. With bEffect1 true the child goes to 0.6, 0.6, 0; a later quality 6 item drawn with bEffect1 false leaves it shrunk today. I keep the previous scale in a nullable Vector3 and restore it when the slot clears. If the prefab scale is 1, 1, 1, the second item now gets 1, 1, 1, while a repeated draw with bEffect1 true saves 1, 1, 1 again and shrinks once more to the same values.

Clearing the label depends on a flag as well. If UpdateMercenaryInfo emptied NumValue whenever num is 1, a prefab with preset text there would lose it on the very first draw, and callers do pass 1 for mercenaries in activity and rank rewards. With bCountWritten the label is emptied only if an earlier update of this slot wrote to it. UpdateInfo sets the flag once ahead of its label branches, which covers the localized name as well as the number.

Some state I leave alone on purpose. RewardClickCallback and RewardSource belong to the caller, and activity windows set the source on the slot themselves, so wiping them inside an update would break that. ClearSlot does not touch Icon or quality either. The tap handler also stays on once it is attached: an item drawn after a mercenary still reacts to a tap, but now with its own detail or the caller's callback, since bMercenary is false by then. Removing it would also clash with the rule that UpdateInfo attaches its handler only where no listener exists.

One limit remains. The new fields are private and not serialized, so a slot cloned from one that has already been drawn starts with an empty record and cannot take back what the copy inherited. The same is true of bMercenary today. Templates are probably cloned before they are drawn, but that is worth checking wherever slots are instantiated.

A test should draw one slot in sequence and look at the children. After a mercenary with num 5 and then an item, Star should be inactive, Frame should have its starting sprite, and a tap should not open the mercenary window. Drawing quality 6 with bEffect1 and then equipment of lower quality should leave Effect1 inactive at its starting scale. Two mercenary draws should produce one window per tap, and num 5 followed by num 1 should give an empty label. A last case should draw once on a prefab with preset label text and an active Star child, and confirm that an item leaves the stars as they are and a single mercenary keeps the text.

@@ -12,6 +12,7 @@
 using OBRANOR.Config;
 using Assets.Scripts.R2Core;
 using System;
+using System.Collections.Generic;
 
 public class RewardItem : MonoBehaviour
 {
@@ -20,10 +21,28 @@
     /// </summary>
     private int _iNum;
     /// <summary>
-    /// Set only by UpdateMercenaryInfo and not reset in this class, so once set every later tap on
-    /// this slot opens the mercenary detail window.
+    /// Set by UpdateMercenaryInfo and dropped by ClearSlot when the next update starts, so a tap
+    /// opens the mercenary detail window only while the slot shows a mercenary.
     /// </summary>
     private bool bMercenary;
+    /// <summary>
+    /// Child paths this slot has switched on for the current reward. ClearSlot switches off only
+    /// these, so a child that was never switched on here stays as the prefab has it.
+    /// </summary>
+    private readonly List<string> shownParts = new List<string>();
+    /// <summary>
+    /// Sprite the Frame child had before the mercenary frame replaced it; null while nothing is
+    /// replaced.
+    /// </summary>
+    private string frameSprite = null;
+    /// <summary>
+    /// Scale the Effect1 child had before it was shrunk; null while it is not shrunk.
+    /// </summary>
+    private Vector3? effectScale = null;
+    /// <summary>
+    /// True while the count label holds text written by an update, not the text of the prefab.
+    /// </summary>
+    private bool bCountWritten;
     private LanveTo.INFO_ACTIVITY_ITEM rewardSource;
 
     /// <summary>
@@ -76,6 +95,8 @@
     {
         _id = id;
         _iNum = num;
+        // The slot may still show another item or a mercenary from an earlier update.
+        ClearSlot();
 
         // Gold uses the common atlas with no quality frame, equipment the equipment atlas, and
         // goods an atlas chosen by sub-type; other types keep whatever icon is already there.
@@ -96,7 +117,7 @@
                 // SealFx marker.
                 equipBagData.iSealId = rewardSource.itemID * 100 + rewardSource.sealId;
                 equipBagData.Init(id);
-                U3DUtils.SetActive(_Root, "SealFx", equipBagData.IsUnSeal);
+                SetPart("SealFx", equipBagData.IsUnSeal);
             }
             
         }
@@ -121,14 +142,11 @@
             {
                 U3DUtils.ChangeSpriteAtls(_Root, "Icon", AtlasManager.Instance.Pack, itemInfo.icon);
             }
-            // Hidden first so a slot reused for another item does not keep the marker; it is shown
-            // again only for the listed item id or sub-types 9 and 10.
-            U3DUtils.SetActive(_Root, "Sprite", false);
-            if (itemInfo.itemID == 10086||itemInfo.subType==9|| itemInfo.subType == 10)
-            {
-                U3DUtils.SetActive(_Root, "Sprite", true);
-            }
-        }
+            // The marker is shown only for the listed item id or sub-types 9 and 10.
+            SetPart("Sprite", itemInfo.itemID == 10086 || itemInfo.subType == 9 || itemInfo.subType == 10);
+        }
+        // Every branch below writes the label, if only with an empty text.
+        bCountWritten = true;
         if (showName)
         {
             U3DUtils.ChangeLabelTex(_Root, "NumValue", LanguageRead.TextById(itemInfo.lanNameID));
@@ -173,16 +191,14 @@
                     break;
                 case 6:
                     quality = "B_Kuang_Suit";
-                    U3DUtils.SetActive(_Root, "Effect1", true);
+                    SetPart("Effect1", true);
                     // Quality 6 also shows the Effect1 child, scaled to 0.6 only when bEffect1 is
-                    // set; otherwise its scale is left as it was.
-                    if (null != _Root && null != _Root.Find("Effect1"))
+                    // set; the scale it had is kept so that ClearSlot can put it back.
+                    Transform effectTrans = _Root.Find("Effect1");
+                    if (bEffect1 && null != effectTrans)
                     {
-                        Transform effectTrans = _Root.Find("Effect1").transform;
-                        if (bEffect1)
-                        {
-                            effectTrans.localScale = new Vector3(0.6f, 0.6f, 0);
-                        }
+                        effectScale = effectTrans.localScale;
+                        effectTrans.localScale = new Vector3(0.6f, 0.6f, 0);
                     }
                     break;
             }
@@ -221,12 +237,75 @@
     }
 
     /// <summary>
+    /// Takes back what the previous update left on the slot: the parts it switched on, the shrunk
+    /// effect, the mercenary frame, the count label and the mercenary tap target. Does nothing
+    /// visible on a slot that has not been drawn yet. RewardSource and RewardClickCallback belong
+    /// to the caller and are kept.
+    /// </summary>
+    private void ClearSlot()
+    {
+        foreach (string part in shownParts)
+        {
+            U3DUtils.SetActive(_Root, part, false);
+        }
+        shownParts.Clear();
+        if (effectScale.HasValue)
+        {
+            Transform effectTrans = _Root.Find("Effect1");
+            if (null != effectTrans)
+            {
+                effectTrans.localScale = effectScale.Value;
+            }
+            effectScale = null;
+        }
+        if (frameSprite != null)
+        {
+            U3DUtils.ChangeSprite(_Root, "Frame", frameSprite);
+            frameSprite = null;
+        }
+        if (bCountWritten)
+        {
+            U3DUtils.ChangeLabelTex(_Root, "NumValue", String.Empty);
+            bCountWritten = false;
+        }
+        bMercenary = false;
+    }
+
+    /// <summary>
+    /// Shows or hides a child and remembers a shown one, so that the next update can hide it.
+    /// </summary>
+    private void SetPart(string part, bool bShow)
+    {
+        U3DUtils.SetActive(_Root, part, bShow);
+        if (bShow)
+        {
+            shownParts.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Puts the mercenary frame on the slot and keeps the sprite it replaces. ClearSlot must run
+    /// first, or the kept sprite could be the mercenary frame itself.
+    /// </summary>
+    private void SetMercenaryFrame()
+    {
+        Transform frameTrans = _Root.Find("Frame");
+        UISprite frame = null == frameTrans ? null : frameTrans.GetComponent<UISprite>();
+        if (null != frame)
+        {
+            frameSprite = frame.spriteName;
+        }
+        U3DUtils.ChangeSprite(_Root, "Frame", "Icon5");
+    }
+
+    /// <summary>
     /// Shows a mercenary portrait from its model's avatar, the count only when above 1, and lit
-    /// stars up to five; OnRewardClick is added to the listener on each call.
+    /// stars up to five; the listener holds OnRewardClick once, however often this is called.
     /// </summary>
     public virtual void UpdateMercenaryInfo(int id, int num)
     {
         this._id = id;
+        ClearSlot();
         R2CfgMercenary merItem = R2ConfigBase<int, R2CfgMercenary>.dataMap.Get(id);
         if (merItem != null)
         {
@@ -237,11 +316,15 @@
         if (num > 1)
         {
             U3DUtils.ChangeLabelTex(_Root, "NumValue", "x" + numStr);
-        }
-        UIEventListener.Get(this.gameObject).onClick += this.OnRewardClick;
-        U3DUtils.ChangeSprite(_Root, "Frame", "Icon5");
+            bCountWritten = true;
+        }
+        // Taken off before it is put on, so a redrawn slot does not answer one tap several times.
+        UIEventListener listener = UIEventListener.Get(this.gameObject);
+        listener.onClick -= this.OnRewardClick;
+        listener.onClick += this.OnRewardClick;
+        SetMercenaryFrame();
         U3DUtils.SetActive(_Root, "quality", false);
-        U3DUtils.SetActive(_Root, "Star", true);
+        SetPart("Star", true);
         // Stars 0 to 4 are lit while their index is below oriStar, so oriStar 3 lights Star0 to
         // Star2 and hides Star3 and Star4.
         for (int i = 0; i < 5; i++)
